The connection settings dialog handles its proxy fields in a more roundabout way than the job needs. On opening, whether a proxy is in use is decided once but written out in two opposite branches, and splitting the host and port sits under error handling for a failure that cannot occur. On OK, the target setting is again assigned in two branches. Please make both directions short and easy to compare, and state the rule that an empty proxy value means no proxy once for the whole form. What users see and what gets stored must stay the same.

The form does two mirrored things with the proxy. The constructor turns ProxyUrl into a checkbox state and two text boxes, and the OK handler turns those controls back into ProxyUrl. Each half is small, but each is spread over more branches than it has decisions. In the constructor, one test, String.IsNullOrEmpty(settings.ProxyUrl), picks between a block that sets checkBoxUseProxy.Checked to true and an else that sets it to false. That is simply the negated test assigned to a property, so I assign it directly and let the checkbox state guard the filling of the boxes.

The try around the split deserves a closer look, because removing error handling is only fair when nothing can reach it. By then ProxyUrl is known to be non-empty, so Split(':') is called on a real string and always returns at least one element. Index 0 is therefore safe, and index 1 is read only behind the tmpProxyUrl.Length > 1 check. What remains is assigning strings to text boxes, which has no reason to throw while the form is being constructed. The catch logs something that does not happen, and it suggests to a reader that a malformed proxy value is a failure case when it is not.

I leave the server block directly below as it is. It also opens a try, and the resemblance makes it tempting to treat both alike, but the server value has to be parsed as a URI, and a bad one really can fail there. Folding the two into a shared loading helper that takes a delegate would keep the needless handler alive on the proxy side and hide the one that matters on the server side. Dropping the idle one makes the difference between the two visible.

In the OK handler, both branches assign the same property, so a conditional expression says it better: one target and two possible values. The tmpScheme line just above already chooses its value in that way, so the style fits. I give the condition a name, tmpHasProxy, because it combines the checkbox with a non-empty host, and putting that inline together with the String.Format call would make one very long line.

The comment there currently explains the empty value by pointing back at what the constructor reads. Since both halves depend on that convention, it belongs in the description at the top of the file, stated once. The handler keeps only the local consequence, that clearing the checkbox or the host clears the proxy.

Take "proxy:8080". Today the checkbox becomes checked, the split gives "proxy" and "8080", and the boxes receive them; OK then formats "proxy:8080" again. Under the new lines the negated test is true, the same split fills the same boxes, and tmpHasProxy is true, so the same string is written. Take an empty or null ProxyUrl: today the else branch clears the checkbox and leaves the boxes alone, and OK stores String.Empty. With the new lines the assignment yields false, the guarded block is skipped, and the conditional picks String.Empty.

Two less tidy values also have to keep their present results. A bare "proxy" fills only the host box, so with an empty port box OK stores "proxy:" with a trailing colon. That is a little odd, but it concerns the stored value and not the structure, so I keep it. A value with more than one colon, such as "a:b:c", still puts "a" and "b" in the boxes and ignores the rest. A ticked checkbox with an empty host still stores an empty value.

The options form constructs this dialog from its recognition connection settings inside a using statement, and the constructor's signature is unaffected, so nothing is needed there. A test should open the form with null, an empty string, "proxy" and "proxy:8080", check the checkbox and both boxes each time, and then confirm what OK writes. It should also cover unticking the checkbox while a host is still filled in, which must store the empty string.

@@ -2,7 +2,8 @@
  * Edits a VNWebConnectionSettings object in place. The constructor splits the stored server URL
  * and proxy string into separate text boxes. The OK handler joins them back into the same object,
  * which the caller reads through VNWebSettings. Only buttonOK_Click writes to the settings, so
- * cancelling leaves them as they were.
+ * cancelling leaves them as they were. An empty ProxyUrl means that no proxy is used, both when
+ * the settings are shown and when they are written back.
  */
 using System;
 using System.Windows.Forms;
@@ -17,28 +18,17 @@
         {
             InitializeComponent();
             VNWebSettings = settings;
-            if(!String.IsNullOrEmpty(settings.ProxyUrl))
+            checkBoxUseProxy.Checked = !String.IsNullOrEmpty(settings.ProxyUrl);
+            if (checkBoxUseProxy.Checked)
             {
-                checkBoxUseProxy.Checked = true;
-                try
+                // The proxy is kept as "host:port". Example: "proxy:8080" gives host "proxy"
+                // and port "8080". A value with no colon fills only the host box.
+                String[] tmpProxyUrl = settings.ProxyUrl.Split(':');
+                textBoxProxy.Text = tmpProxyUrl[0];
+                if (tmpProxyUrl.Length > 1)
                 {
-                    // The proxy is kept as "host:port". Example: "proxy:8080" gives host "proxy"
-                    // and port "8080". A value with no colon fills only the host box.
-                    String[] tmpProxyUrl = settings.ProxyUrl.Split(':');
-                    textBoxProxy.Text = tmpProxyUrl[0];
-                    if (tmpProxyUrl.Length > 1)
-                    {
-                        textBoxProxyPort.Text = tmpProxyUrl[1];
-                    }
+                    textBoxProxyPort.Text = tmpProxyUrl[1];
                 }
-                catch (Exception ex)
-                {
-                    Logic.TranscriberLogic.Logger.Error(ex);
-                }                
-            }
-            else
-            {
-                checkBoxUseProxy.Checked = false;
             }
             if (!String.IsNullOrEmpty(settings.ServerUrl))
             {
@@ -72,16 +62,9 @@
             // "http" if that URL is not a valid absolute URI.
             String tmpScheme = Uri.TryCreate(VNWebSettings.ServerUrl, UriKind.Absolute, out tmpCurrentServerUrl) ? tmpCurrentServerUrl.Scheme : "http";
             VNWebSettings.ServerUrl = String.Format("{0}://{1}:{2}/{3}/", tmpScheme, textBoxServer.Text, textBoxServerPort.Text, textBoxServerName.Text);            
-            // An empty ProxyUrl is what the constructor reads as no proxy, so clearing the
-            // checkbox or the host clears the proxy.
-            if (checkBoxUseProxy.Checked && !String.IsNullOrEmpty(textBoxProxy.Text))
-            {
-                VNWebSettings.ProxyUrl = String.Format("{0}:{1}", textBoxProxy.Text, textBoxProxyPort.Text);
-            }
-            else
-            {
-                VNWebSettings.ProxyUrl = String.Empty;
-            }
+            // Clearing the checkbox or the host clears the proxy.
+            bool tmpHasProxy = checkBoxUseProxy.Checked && !String.IsNullOrEmpty(textBoxProxy.Text);
+            VNWebSettings.ProxyUrl = tmpHasProxy ? String.Format("{0}:{1}", textBoxProxy.Text, textBoxProxyPort.Text) : String.Empty;
         }
     }
 }
